When a member's implements list contains one specifier with a negative start offset, the base offset for the whole list is reported as 0, even though the other specifiers have usable positions. The wrong offset should still be logged as severe, but the base offset should be the smallest valid start in the list. It should fall back to 0 only when no specifier has a valid one.

calculateBaseOffset takes the start offset of the first specifier, walks the rest and keeps the lowest number it meets. Only after the loop does it ask whether that number is negative, and if so it logs a severe message and returns 0. The trouble is the order of those two steps. A negative start is already treated as wrong by this method, yet it takes part in the comparison, and since it is lower than any real position it always wins. One bad specifier therefore throws away every good start, and the result points at offset 0, which is most likely nowhere near the implements list.

Take starts of -1, 48 and 60. Today the running value begins at -1, neither 48 nor 60 is lower, the check after the loop fires, and the answer is 0. With the negative value kept out of the comparison, 48 replaces -1, 60 does not replace 48, and the answer is 48. The order must not matter either: for 60, -1, 48 the present loop drops to -1 and again ends in 0, while the new loop skips -1 and ends at 48. Starts of 60 and 48 give 48 both before and after.

I keep the first read ahead of the loop and let a negative running value mean that no valid start has been found yet. The loop then accepts a non-negative start if there is nothing valid so far or if it is lower. Starting from a large sentinel such as int.MaxValue would also work, but it would need its own translation back to 0 at the end, and the negative case is already the one this method recognises. Keeping the first read where it is also means a list with no specifiers behaves exactly as it does now, which is a separate question I don't want to settle here.

The severe message has to survive, because a wrong position is still worth knowing about even when a good one exists. The final value no longer reveals that, so a local flag remembers whether any negative start was seen. The message is logged once per call with the same text, however many specifiers are wrong, just as today. If all starts are negative, for example -1 and -5, the result remains 0. A start of exactly 0 is valid and is kept without logging. If the misplaced specifier is really the first in the source, the smallest valid start lies somewhat after the true beginning of the list, but that is still a far better base than 0.

The description at the top of the file says the base offset is the smallest start among the specifiers, so it needs to mention valid starts and the fallback. The constructor and the method signature stay the same, so TextualChanger, which creates these objects from a key, is unaffected. A test should pin down a negative start in first, middle and last position, the all-negative list, and an ordinary unordered list.

@@ -1,8 +1,8 @@
 /*
  * Tracks edits to the list of interface members that a VB.NET member implements, for BaseChanges.
  * The old text, the base offset and the new text all go through the language helper's interface
- * member list for the owner member. The base offset is the smallest start among the list's
- * specifiers.
+ * member list for the owner member. The base offset is the smallest valid (non-negative) start
+ * among the list's specifiers, or 0 when none of them has a valid start.
  */
 using System;
 using com.ms.vjsharp.cor;
@@ -51,24 +51,30 @@
         public override int calculateBaseOffset()
 		{
 			// The first specifier is read before the loop, and later ones lower the result when
-			// they start earlier; for example, starts of 60 and 48 give 48. A negative minimum is
-			// logged and becomes 0.
+			// they start earlier; for example, starts of 60 and 48 give 48. Negative starts are
+			// logged and left out of the comparison, so starts of -1, 48 and 60 give 48 too.
+			// While returnValue is negative, no valid start has been found yet.
 			SciInterfaceMemberEnumeration e = vbNetHelper.getInterfaceMemberList(ownerMember).specifiers();
 			int returnValue = e.nextSciInterfaceMemeberSpecifier().getPositions().getStartOffset();
+			bool wrongOffsetFound = returnValue < 0;
 			while (e.hasMoreElements())
 			{
 				int curValue = e.nextSciInterfaceMemeberSpecifier().getPositions().getStartOffset();
-				if ( returnValue > curValue )
+				if (curValue < 0)
+				{
+					wrongOffsetFound = true;
+				}
+				else if (returnValue < 0 || returnValue > curValue)
 				{
 					returnValue = curValue;
 				}
 			}
-			if (returnValue < 0)
+			if (wrongOffsetFound)
 			{
 				Logger.getLogger().severe("InterfaceMemberSpecifier has wrong (negative) start offset: " + ownerMember.getQualifiedName());
-				return 0;
 			}
-			return returnValue;
+			// Without any valid start the base offset becomes 0.
+			return returnValue < 0 ? 0 : returnValue;
 		}
 
 		[JavaFlags(4)]
